An item box row can fill a reward slot while leaving the chance of that same slot at "-1", or the other way round. The row loads without complaint, but from that slot on the rewards and chances no longer line up by index, so a box can hand out items at the wrong odds. Such a row should be refused at load with a FormatException that says which box and which columns disagree. Rows that give no chances at all must keep loading as they do now, and rows that are too short must still fail with IndexOutOfRangeException.

The class promises that rewards and chances are paired by index, yet the constructor builds the two lists independently. One loop walks columns 9 to 13 and the other walks columns 14 to 18, and each drops its own "-1" entries without looking at the other. The pairing only survives if both halves of the row have their gaps in the same slots. Nothing checks that, so a slip in the sheet becomes a quiet shift of every later entry in one of the lists.

Take a row with rewards 101, -1, 103, -1, -1 and chances 0.5, 0.3, 0.2, -1, -1. Today the reward list becomes 101, 103 and the chance list becomes 0.5, 0.3, 0.2. By index, reward 103 now has the chance 0.3, although its own slot says 0.2, and a third chance has no reward at all. With the new check the same row raises a FormatException saying that column 15 is filled but its paired column 10 is empty, along with the box number.

The tempting cheap test is to compare the two list counts, but that misses a case. With rewards 101, -1, 103, -1, -1 and chances 0.7, 0.3, -1, -1, -1 both lists hold two entries, and 103 silently takes the 0.3 that belongs to the empty second slot. So the check has to look at the raw columns slot by slot, before the gaps have been squeezed out, and compare whether each half is filled.

I also considered repairing the row: dropping half-filled slots, or treating a missing chance as zero. Either is a guess at what the author of the sheet meant, and dropping a slot changes the total of the remaining odds. The constructor already lets Convert.ToInt32 and Convert.ToSingle throw FormatException on text that is not a number, so refusing a contradictory row with the same exception type fits what a caller already has to expect from bad cells.

One shape of mismatch has to stay legal. A row may list rewards and leave every chance at "-1", which probably happens for provide types that do not draw at random. Rewards 101, 102 with no chances give a reward list of two and an empty chance list today, and they give exactly that afterwards, because the check returns early when no chance was read. In that case there is no pairing to break. The reverse, chances with no rewards whatsoever, is refused, since a chance without a reward means nothing under the pairing rule.

Order matters for the failures that exist already. I run the check last, after column 19 has been read, so a short row still reaches its IndexOutOfRangeException, and a cell that does not parse still fails in the conversion itself. The lists are filled the same way as before, in column order and without the empty slots, so any consistent row produces the same values.

The check and the loops must agree on which columns belong together. Repeating 9, 14 and the "-1" marker in a third loop would invite them to drift apart, so I give the first reward column, the first chance column, the slot count and the marker names, and use them in both loops and in the check. The constants are private, and the constructor signature and both list properties keep their types and names. The class summary needs to mention the new exception, and the two list properties deserve a word on when the index pairing holds, since an empty chance list is a valid result.

TableItemBox constructs this object from a split row and then adds it to its sheet under its number, so a refused row never gets that far. The exception probably stops the loading of the table, which is why the message carries the box number and the two columns, counted from 0 as the class summary does. Before this goes in, the current 806_ItemBox data still has to be checked for half-filled slots, because such a row loads today and will not any more.

Tests should pin down a consistent row with a gap in the middle slot of both halves, giving aligned lists; a reward without its chance and a chance without its reward, each throwing FormatException; the equal-count case above, which a count comparison would let through; a row with rewards and no chances, which must load with an empty chance list; and a row that has a half-filled slot but lacks column 19, which must still give IndexOutOfRangeException.

@@ -6,10 +6,18 @@
     /// <summary>
     /// One item box of 806_ItemBox: its names and images, how it hands out items, and its rewards
     /// with their chances (paired by index). Needs columns 0 to 19; a shorter row throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. A row that gives chances must fill the reward and the chance of
+    /// a slot together or leave both empty; otherwise it throws FormatException.
     /// </summary>
     public class TableItemBoxData
     {
+        // Slot n of a row is reward column FirstRewardColumn + n together with chance column
+        // FirstProbabilityColumn + n.
+        private const int FirstRewardColumn = 9;
+        private const int FirstProbabilityColumn = 14;
+        private const int RewardSlotCount = 5;
+        private const string EmptySlot = "-1";
+
         protected int _no;
         protected string _itemBoxString;
         protected string _itemBoxRoute;
@@ -36,17 +44,18 @@
             _itemProvideTypeValue = Convert.ToInt32(splitData[8]);
             // List columns are optional slots: "-1" marks an empty one and is skipped, so a
             // list holds only the filled slots, in column order.
-            for (int i = 9; i <= 13; ++i)
+            for (int slot = 0; slot < RewardSlotCount; ++slot)
             {
-                if (splitData[i] != "-1")
-                    _rewardLinkList.Add(Convert.ToInt32(splitData[i]));
+                if (splitData[FirstRewardColumn + slot] != EmptySlot)
+                    _rewardLinkList.Add(Convert.ToInt32(splitData[FirstRewardColumn + slot]));
             }
-            for (int i = 14; i <= 18; ++i)
+            for (int slot = 0; slot < RewardSlotCount; ++slot)
             {
-                if (splitData[i] != "-1")
-                    _itemProbabilityList.Add(Convert.ToSingle(splitData[i]));
+                if (splitData[FirstProbabilityColumn + slot] != EmptySlot)
+                    _itemProbabilityList.Add(Convert.ToSingle(splitData[FirstProbabilityColumn + slot]));
             }
             _itemBoxDatailsString = splitData[19];
+            CheckRewardSlots(splitData);
         }
 
         public int no { get { return _no; } }
@@ -59,6 +68,9 @@
         public ItemProvideType itemProvideType { get { return _itemProvideType; } }
         public int itemProvideTypeValue { get { return _itemProvideTypeValue; } }
         public List<int> rewardLinkList { get { return _rewardLinkList; } }
+        /// <summary>
+        /// Chances of rewardLinkList, index by index; empty if the row gives no chances.
+        /// </summary>
         public List<float> itemProbabilityList { get { return _itemProbabilityList; } }
         public string itemBoxDatailsString { get { return _itemBoxDatailsString; } }
 
@@ -71,5 +83,27 @@
             _itemBoxString = localizeString[0];
             _itemBoxDatailsString = localizeString[1];
         }
+
+        // Skipping empty slots keeps the two lists paired only if both have the same gaps.
+        // A row without any chance has nothing to pair and is fine.
+        private void CheckRewardSlots(string[] splitData)
+        {
+            if (_itemProbabilityList.Count == 0)
+                return;
+
+            for (int slot = 0; slot < RewardSlotCount; ++slot)
+            {
+                int rewardColumn = FirstRewardColumn + slot;
+                int probabilityColumn = FirstProbabilityColumn + slot;
+                bool hasReward = splitData[rewardColumn] != EmptySlot;
+                bool hasProbability = splitData[probabilityColumn] != EmptySlot;
+                if (hasReward != hasProbability)
+                    throw new FormatException(string.Format(
+                        "Item box {0}: column {1} is filled but its paired column {2} is empty.",
+                        _no,
+                        hasReward ? rewardColumn : probabilityColumn,
+                        hasReward ? probabilityColumn : rewardColumn));
+            }
+        }
     }
 }
